A calibration can only lose steps from the end. If one step in the middle was measured badly, there is no way to drop it from all curves together and keep the later ones. Add a public RemoveStep(int index) to Calibration that takes that zero-based step out of every curve, closes the gap and lowers the step count by one. An index outside the current steps should be rejected with ArgumentOutOfRangeException, leaving the calibration untouched.

The resizing loop in SetStepCount copies existing entries by index: slot i receives the old entry i as long as the old array reaches that far. Its own comment says that going from 3 entries to 2 drops the third. That is right for changing a length, but it means the only step that can be given up is the last one. Losing an inner step means shifting the later entries down by hand in each curve and then shrinking, and missing one curve would leave its entries out of line with the others.

I want this as an operation on Calibration, because a step spans all curves and this class already walks ClbCollection.Collection to keep them the same length. Giving SetStepCount an extra argument would blur a method whose job is to reach a given length, and its present callers should keep what they get. So RemoveStep stands beside it, and the loop comment gains a pointer saying that only the tail is cut there.

Take a curve holding A, B, C with a step count of 3. Today SetStepCount(2) leaves A, B, and nothing in that loop can produce A, C. With the new method, RemoveStep(1) copies one entry from before the index and one from after it, giving A, C and a step count of 2. RemoveStep(2) gives A, B, the same entries as the shrink. RemoveStep(0) copies nothing in front and two entries behind, giving B, C. The surviving entries are copied over as they are, not built anew.

The index is checked against StepCount before anything is changed, so -1 or 3 on that three-step calibration throws ArgumentOutOfRangeException and no curve is half altered. With a count of zero every index is refused. A curve whose array length differs from the step count would upset the two copies, so I call SetStepCount with the current count first; that pads or trims the stray curve, and the copies can then rely on equal lengths. Removing the only step is allowed and leaves empty arrays. I lower StepCount after the arrays are replaced, so that if the collection's setter does any trimming of its own, which I still have to check, it finds arrays already at the right length and cannot cut a wrong entry.

A test should use at least two curves with distinguishable entries and remove the first, an inner and the last step, comparing the order of what remains in each curve as well as the count. It should also cover a curve that starts shorter than the step count, the single-step case, and both out-of-range sides, asserting that entries and count are unchanged after the exception. The method adds no property, so I expect nothing new in the saved XML beyond shorter arrays and the smaller count.

@@ -137,7 +137,8 @@
                     {
                         // Existing entries are copied by index and any extra slots get new
                         // ClbEntry objects; for example, 3 entries resized to 5 keep indexes 0 to
-                        // 2 and add two new ones, while resizing to 2 drops the third.
+                        // 2 and add two new ones, while resizing to 2 drops the third. Only the
+                        // tail is ever cut here; RemoveStep takes out a step at any index.
                         if (i < clb.CalibrationInfo.Length)
                             entries[i] = clb.CalibrationInfo[i];
                         else
@@ -150,6 +151,35 @@
         }
 
 
+        /// <summary>
+        /// Removes the step with the given zero-based index from every curve. Later steps move
+        /// down by one and the step count decreases by one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than StepCount; nothing is changed in that case.
+        /// </exception>
+        public void RemoveStep(int index)
+        {
+            int count = StepCount;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Brings any curve of a different length to the current count, so that the copies
+            // below can rely on it.
+            SetStepCount(count);
+            foreach (CurveClb clb in ClbCollection.Collection)
+            {
+                ClbEntry[] entries = new ClbEntry[count - 1];
+                // Entries before the index keep their place, entries after it move down by one.
+                Array.Copy(clb.CalibrationInfo, 0, entries, 0, index);
+                Array.Copy(clb.CalibrationInfo, index + 1, entries, index, count - index - 1);
+                clb.CalibrationInfo = entries;
+            }
+            // The count is lowered last, when every array already has the new length.
+            StepCount = count - 1;
+        }
+
+
         // Расширенное свойство
         [TypeConverter(typeof(ItemsListArrayConvertor))]
         [ExpandProperties]
